In menus laid out as a grid, directional input does not always move the highlight from the item that is highlighted. If the screen picks a different item itself, or the grid dimensions change, the next push jumps to a neighbour of some other item. Where the items do not fill the grid completely, a push can also pick a place that has no item.

Every push in a grid menu should start from the current selection and end on an item that exists, with the directions and edge behaviour of full grids unchanged. Otherwise players lose their place.

The grid layout keeps two records of where the player is. One is `currentSelection`, which comes in by reference and belongs to the caller. The other is the private `currentSelectionInGrid`, a `Vector2` that the constructor sets to (0, 0). When enough movement has built up, the code steps the private vector and then overwrites `currentSelection` with `x * grid.y + y`. It never reads the incoming value in that calculation.

That is harmless only while the two records agree, and nothing makes them agree. The screen owns the index and passes it in on each call, so it can start a menu on any item or move the selection for its own reasons. The vector learns nothing of that, and the next push continues from wherever the vector last stood.

Take a grid of (3, 3) with nine items, a freshly built group and a `currentSelection` of 4, the centre item. The player pushes up. Today the vector goes from (0, 0) to (0, 1) and the result is index 1, in a different column. The right answer is 5: index 4 is column 1, row 1, and one row up is column 1, row 2.

Changing the dimensions has the same effect. `SetGrid` only stores the new value, while the vector still holds a position that was meaningful under the old one. Suppose the player stands on index 5 in a (3, 3) grid, so the vector is (1, 2), and the grid becomes (2, 4). A push left is blocked because column 1 is now the last, yet the index is recomputed as 1 * 4 + 2, which is 6. The highlight moves although the step itself goes nowhere.

The second weakness is in the bounds. The branches compare against `grid.x - 1` and `grid.y - 1`, so they know the shape of the grid but not how many items are in it. With seven items in a (3, 3) grid, the last column holds only index 6. From index 5, with the vector in step at (1, 2), a push left gives (2, 2) and therefore index 8. No item has that position, so the highlight probably vanishes, and anything that later uses the index to fetch an item from the list probably fails.

I considered keeping the vector and synchronising it, either by recomputing it at the start of each call or by resetting it whenever the group or the grid changes. Recomputing makes the field pointless, because its value never survives from one call to the next. Resetting covers only the moments I think of, and it still misses a caller that simply assigns a new index. The column and row follow completely from the index and the number of rows, so I prefer to drop the field and derive both when a step is taken.

With that settled, the direction branches need only say which way the step goes. Each sets a column step and a row step, and one private helper, `MoveInGrid`, applies them. The angle ranges and their order stay exactly as they are, and so does the orientation: right lowers the column, left raises it, up raises the row and down lowers it. The bounds then live in one place, which matters because the item count has to be respected in all eight directions.

The helper splits the index with integer division and remainder by the number of rows, adds the steps and clamps the column and the row separately. Clamping them separately preserves how diagonals behave at an edge today. In a full (3, 3) grid, an up-right push from index 3 goes to column 0, row 1, index 1; the same push from index 0 cannot move right but still moves up, also to index 1. The present branches give these same results when the vector is in step.

For a partly filled grid I have to choose what a step onto an empty place does. Refusing the step is simple, but then a player on the top row could not enter a short last column by pushing left, and would have to find a lower row first. I would rather land on the topmost item of that column. Since items fill the grid column by column, that item is always the last one in the group, so taking the smaller of the computed index and the last index is enough. From index 5 in the seven-item example, left now gives 6 instead of 8, and a further push up stays on 6.

That shortcut is only correct if the target column contains at least one item. A grid may claim more columns than its items need, for example (4, 3) with seven items, where column 3 is empty. So the column is limited to the smaller of `columns - 1` and the column of the last item. With that limit, any computed index beyond the end must lie in the column of the last item, and falling back to that item never jumps across columns.

Deriving the row has one visible consequence. After entering a short column the row the player came from is not remembered, so going left from 5 to 6 and then right leads to 3, the bottom of column 1. I accept that, because the move starts from the item the player actually sees highlighted. Remembering a preferred row would bring back a hidden position that can disagree with the selection.

Dividing by the number of rows needs care where the present multiplication did not. If `SetGrid` is never called, `grid` is (0, 0) and the division would throw. In that case, or if the group is empty, the helper returns the index it was given. Today a push with no grid set sends the selection to 0, so staying put is a small difference, but it agrees with the rule that a step starts from the current item. An incoming index outside the list is first clamped into it, so a caller that passes -1 for no selection still steps from item 0.

I am leaving the return value alone. A push that reaches the threshold still reports true, even when the edge stops it. The screen reacts to true by going over the items and setting their highlights, and I don't want to alter when that happens as part of a correction to where the selection goes. The comments do need attention: the one for `currentSelection` should say that a grid move starts from it, and the one for `SetGrid` should state what x and y mean and that the last column may be short.

Tests should pin down the starting point first: a fresh group with nine items in (3, 3), index 4 and a push up must give 5, and the same must hold if the caller changes the index between two pushes. Next come the (2, 4) change with a blocked left push from 5, which must stay on 5, and the seven-item grid, where left from 5 gives 6 and up from 6 gives 6. A sweep over all eight directions from every item of a full grid, checked against the column and row arithmetic, would guard the unchanged behaviour, including sliding along the edges.

@@ -19,7 +19,6 @@
     private float trackballAngle;
     private float highlightChangeThreshold;
     private Vector2 grid;
-    private Vector2 currentSelectionInGrid;
 
     /**
      * Assigns a controller to the menu selectable item group.
@@ -29,7 +28,6 @@
         this.selectableItems = new List<MenuSelectableItem>();
         this.controller = controller;
         this.highlightChangeThreshold = 3.0f;
-        this.currentSelectionInGrid = new Vector2 (0f, 0f);
     }
 
     /**
@@ -55,6 +53,7 @@
      * determine the correct highlighted item and set the index for it to currentSelection.
      * @param dir The direction of bias (vertical, horizontal, free) with which is applied to reading input from the controller.
      * @param currentSelection The index of the highlighted item, this will be changed if by virtue of input its is correct to change it.
+     * In a grid layout every move starts from this index.
      * @return A bool indicating wether or not a new selectable was selected by input.
      */
     public bool UpdateSelection(MenuScreen.SelectableDirection dir, ref int currentSelection) {
@@ -113,6 +112,8 @@
      * menus whose layout is not by column or by row, rather its a grid; when players
      * move in any direction it reconfigures the layout to fit the lay-out allowing
      * selections to act just as they do on row-column layouts
+     * @param gridToSet the number of columns (x) and the number of rows in each column (y).
+     * Items fill the grid column by column, so the last column may be partly filled.
      */
     public void SetGrid(Vector2 gridToSet) {
         grid = gridToSet;
@@ -166,6 +167,35 @@
         return selectionHasChangedByInput;
     }
 
+    /**
+     * Find the item that a step in the grid leads to.  The grid is filled column by
+     * column; the first column is the rightmost and the first row is the bottom one.
+     * The last column may hold fewer items than the others, a step to an empty place
+     * in it leads to its topmost item instead.
+     * @param fromSelection the index of the item the step starts from.
+     * @param columnStep the number of columns to move, positive is left.
+     * @param rowStep the number of rows to move, positive is up.
+     * @return the index of the item to select, or fromSelection when no grid is set
+     * or the group is empty.
+     */
+    private int MoveInGrid(int fromSelection, int columnStep, int rowStep) {
+        int columns = (int)grid.x;
+        int rows = (int)grid.y;
+        int lastItem = this.selectableItems.Count - 1;
+
+        if (columns <= 0 || rows <= 0 || lastItem < 0) {
+            return fromSelection;
+        }
+
+        // The grid may have room for more columns than there are items to fill.
+        int lastColumn = Mathf.Min(columns - 1, lastItem / rows);
+        int start = Mathf.Clamp(fromSelection, 0, lastItem);
+        int column = Mathf.Clamp(start / rows + columnStep, 0, lastColumn);
+        int row = Mathf.Clamp(start % rows + rowStep, 0, rows - 1);
+
+        return Mathf.Min(column * rows + row, lastItem);
+    }
+
     private bool UpdateGridLayout(ref int currentSelection) {
         bool selectionHasChangedByInput = false;
         Vector2 inputDelta = new Vector2(controller.InputDeltaVector.x, controller.InputDeltaVector.y);
@@ -180,65 +210,40 @@
         if (Mathf.Abs(this.trackballMovement) >= this.highlightChangeThreshold) {
             float inputAngle = controller.InputVectorAngle;
 
+            int columnStep = 0;
+            int rowStep = 0;
+
             // up right
             if (inputAngle > 23 && inputAngle < 68) {
-                if (currentSelectionInGrid.x > 0){
-                    currentSelectionInGrid.x -= 1;
-                }
-
-                if (currentSelectionInGrid.y < grid.y - 1) {
-                    currentSelectionInGrid.y += 1;
-                }
+                columnStep = -1;
+                rowStep = 1;
             // down right
             } else if (inputAngle > 115 && inputAngle < 160) {
-                if (currentSelectionInGrid.x > 0) {
-                    currentSelectionInGrid.x -= 1;
-                }
-
-                if (currentSelectionInGrid.y > 0) {
-                    currentSelectionInGrid.y -= 1;
-                }
+                columnStep = -1;
+                rowStep = -1;
             // up left
             } else if (inputAngle < -23 && inputAngle > -68) {
-                if (currentSelectionInGrid.x < grid.x - 1){
-                    currentSelectionInGrid.x += 1;
-                }
-
-                if (currentSelectionInGrid.y < grid.y - 1) {
-                    currentSelectionInGrid.y += 1;
-                }
+                columnStep = 1;
+                rowStep = 1;
             // down left
             } else if (inputAngle < -115 && inputAngle > -160) {
-                if (currentSelectionInGrid.x < grid.x - 1){
-                    currentSelectionInGrid.x += 1;
-                }
-
-                if (currentSelectionInGrid.y > 0) {
-                    currentSelectionInGrid.y -= 1;
-                }
+                columnStep = 1;
+                rowStep = -1;
             // right
             } else if (inputAngle >= 45 && inputAngle < 135) {
-                if (currentSelectionInGrid.x > 0) {
-                    currentSelectionInGrid.x -= 1;
-                }
+                columnStep = -1;
             // left
             } else if (inputAngle <= -45 && inputAngle > -135) {
-                if (currentSelectionInGrid.x < grid.x - 1) {
-                    currentSelectionInGrid.x += 1;
-                }
+                columnStep = 1;
             // up
             } else if (inputAngle < 45 && inputAngle >= -45) {
-                if (currentSelectionInGrid.y < grid.y - 1) {
-                    currentSelectionInGrid.y += 1;
-                }
+                rowStep = 1;
             // down
             } else if (inputAngle < -135 || inputAngle > 135) {
-                if (currentSelectionInGrid.y  > 0 ){
-                    currentSelectionInGrid.y -= 1;
-                }
-            }
-
-            currentSelection = (int)((currentSelectionInGrid.x * grid.y) + currentSelectionInGrid.y);
+                rowStep = -1;
+            }
+
+            currentSelection = MoveInGrid(currentSelection, columnStep, rowStep);
             this.trackballMovement = 0.0f;
             selectionHasChangedByInput = true;
         }
